In the HTML log, line breaks inside a message or its additional data do not come out as line breaks. The break markup is inserted before the text is escaped, so the escaping probably turns it into visible text. Only the platform's own newline sequence is converted, so text using a bare "\n" or "\r" stays on one line. User name, process name, calling method and machine name are written unescaped, so a method name such as "List<String>.Add" is read as a tag and breaks the row. Every text field should appear as written, with real line breaks.

ProcessLine fills the resource row format with ten arguments. Only Message and AdditionalData go through ProcessField. UserName, ProcessName, CallingMethod and MachineName are passed straight into string.Format, even though the output is an HTML document, and LogTime, ElapsedTime and LogLevel are formatted values.

ProcessField works in two steps, and their order is wrong. First it replaces Environment.NewLine with Resources.LiteralHtmlLineBreak, which is probably a break tag. Then it runs the whole string through Util.ReplaceXMLCharacters. That helper's job is to escape markup characters, so it probably escapes the break tag that was just inserted. The line break then shows up in the page as literal text instead of a break. The escaping has to happen on the user's text and not on the markup the logger adds.

There is a second gap in the same method. Only Environment.NewLine is matched. On Windows that is "\r\n", so a message built with a bare "\n", which is common in exception text and in strings from other platforms, is not converted at all. The browser folds that newline into a space, and the lines run together.

Here is the first example. Take the Message "a < b\r\nc" on Windows, with the break resource probably being a br tag. Today the newline is replaced first, giving "a < b" followed by the tag and then "c". Escaping that turns both the user's "<" and the tag's angle brackets into entities, so the page shows "a < b<br>c" on one line. With the new approach the text is split into "a < b" and "c". Each piece is escaped, giving "a &lt; b" and "c", and the pieces are joined with the break resource untouched. The page then shows two lines. For the second example, take "x\ny". Today it is passed through with its newline and renders as "x y". With the new code it becomes "x", a break, then "y".

I split before escaping rather than escaping first and then replacing newlines in the escaped string. I do not know for certain what ReplaceXMLCharacters does with control characters. If it turned newlines into numeric entities, a newline search done after escaping would find nothing. Splitting first normalizes "\r\n" and a lone "\r" to "\n", splits on "\n", escapes each segment and joins with the break resource. This works whatever the helper does with line endings, and the break markup never passes through the escaper. The order of the "\r\n" replacement matters: "\r\n" has to collapse to one "\n" before lone carriage returns are converted, or each Windows newline would become two breaks.

For the other four text fields I add a small escaping helper. It returns an empty string for null and otherwise calls Util.ReplaceXMLCharacters. A CallingMethod of "List<String>.Add" becomes "List&lt;String&gt;.Add" and displays as written, instead of opening a bogus element that may swallow the rest of the row. Names without markup characters, such as "DOMAIN\user" or a machine name, come out unchanged. I leave LogTime, ElapsedTime and LogLevel alone. They are a date string, an invariant-culture number and an enum name, and the task is about free text. I assume the four name fields are strings, which their names and their use as row text suggest, but that still has to be checked against the entry class.

The old method relied on Replace throwing on null and on the catch turning that into an empty string. The comment says exactly that. I keep the result, so a missing AdditionalData still yields empty text, but the null check now happens explicitly in ProcessField. The helper keeps a catch-all around the escaping call, in the file's existing style, so an unexpected failure in the helper blanks the text instead of failing the line. One small difference is that the catch now applies per line segment. A failure would blank only that segment, where before it blanked the whole field. I think that is acceptable, because the outcome is still a written row rather than a lost one. An empty string splits into one empty segment and joins back to empty. A trailing "\r\n" yields a trailing break, the same as today.

The header comment says the other fields "are used as they stand", and that becomes false. I rewrite it to say that ProcessField escapes the text and normalizes line endings, and that the four name fields are escaped as well. The comment inside ProcessField about null handling is replaced by comments that match the new flow. The ordering comment on the args array stays correct, because the number and order of arguments do not change, so the resource row format and any stored HTML layout are unaffected.

A test should write an entry with Message "a < b\r\nc" and check that the row contains "a &lt; b" followed by the unescaped break resource and then "c". It should repeat this with "\n" and with "\r" alone. It should check that a CallingMethod containing angle brackets comes out escaped, and that a null AdditionalData still gives an empty cell. One more case should check that a message with a trailing newline ends in exactly one break.

@@ -2,8 +2,9 @@
  * Writes log entries as HTML: the constructor runs the base initialization and then the CSS file
  * creation, Header and Footer supply the text around the entries, and ProcessLine builds
  * CurrentLine from CurrentEntry using a row format string from resources. Message and
- * AdditionalData pass through ProcessField first; the other fields are used as they stand, with
- * ElapsedTime written in invariant culture.
+ * AdditionalData pass through ProcessField, which escapes the text and turns every kind of line
+ * ending into a line break; UserName, ProcessName, CallingMethod and MachineName are escaped as
+ * well. ElapsedTime is written in invariant culture.
  */
 using System;
 using System.Globalization;
@@ -58,10 +59,10 @@
                 CurrentEntry.LogTime.ToString(DateFormat),
                 CurrentEntry.ElapsedTime.ToString(CultureInfo.InvariantCulture),
                 CurrentEntry.LogLevel.ToString(),
-                CurrentEntry.UserName,
-                CurrentEntry.ProcessName,
-                CurrentEntry.CallingMethod,
-                CurrentEntry.MachineName,
+                EncodeField(CurrentEntry.UserName),
+                EncodeField(CurrentEntry.ProcessName),
+                EncodeField(CurrentEntry.CallingMethod),
+                EncodeField(CurrentEntry.MachineName),
                 Environment.NewLine
             };
 
@@ -71,20 +72,39 @@
 
         private string ProcessField(string field)
         {
-            // A null field makes Replace throw, and the catch turns that into an empty string, so
-            // a missing AdditionalData gives empty text instead of a failed line.
+            // A missing field, such as an absent AdditionalData, gives empty text instead of a
+            // failed line.
+            if (field == null)
+                return string.Empty;
+
+            // Treat "\r\n", "\r" and "\n" alike, so text that does not use Environment.NewLine
+            // still breaks where it was written.
+            string[] lines = field.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Escape each line on its own and join with the line break markup afterwards, so the
+            // markup itself is never escaped.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = EncodeField(lines[i]);
+            }
+
+            return string.Join(Resources.LiteralHtmlLineBreak, lines);
+        }
+
+        private static string EncodeField(string field)
+        {
+            // A null field gives empty text instead of a failed line.
+            if (field == null)
+                return string.Empty;
+
             try
             {
-                field = field.Replace(Environment.NewLine, Resources.LiteralHtmlLineBreak);
-
-                field = Util.ReplaceXMLCharacters(field);
+                return Util.ReplaceXMLCharacters(field);
             }
             catch
             {
-                field = string.Empty;
+                return string.Empty;
             }
-
-            return field;
         }
 
         #endregion
